The two dialogs that the recent-sales window builds in code, the financial settlement for an exchange and the warranty quantity prompt, each carry their own copy of the same borderless window, rounded frame and culture-tolerant number parsing. The settlement dialog also repeats the list of options that take a typed amount in several places. Any fix to the frame or to number reading has to be made twice and can drift. Please consolidate this so both dialogs share one definition. Their look, sizes, accepted inputs, messages and results should stay exactly as they are.

Both SolicitarAcertoFinanceiroTroca and SolicitarQuantidadeGarantia start by building a Window with identical settings: no window style, transparency, a transparent background, the Lato font, centring on the owner, this window as owner and the "IgnorarTemaGenerico" tag. Only Width and Height differ. Each then builds a Border with the same background, border brush, thickness, corner radius and padding. Near the end of each method, border.Child is set to the stack and janela.Content to the border. The shell is copied twice, and only two numbers tell the copies apart.

The number parsing is duplicated as well. ConfirmarAcerto tries three steps: the current culture with AllowThousands removed, then pt-BR after turning dots into commas, then the current culture with group separators allowed. The third step exists because txtValorNovo starts out with valorReferencia formatted as N2. The quantity dialog's Confirm handler repeats the first two steps word for word and skips the third. That difference is deliberate, because a quantity field has no reason to accept group separators. So a shared reader needs a switch for the third step and must not quietly add it to the quantity dialog.

Inside the settlement dialog, the set "SEM_CAIXA", "PIX", "DINHEIRO", "ESTORNO_ORIGINAL" appears three times. In AtualizarTela it is written as troca || pagar || estorno. In ConfirmarAcerto it appears once in the if that guards parsing and again in the ternary that fills ValorNovo. The expression that reads the selected tag from the combo, (cb.SelectedItem as ComboBoxItem)?.Tag?.ToString(), also appears three times: once in AtualizarTela and twice in ConfirmarAcerto.

For the shell, I'll write an instance helper that takes width and height. It creates the window and the border, assigns the border as the window's content, and returns both as a tuple. It has to be an instance method because Owner = this. Each dialog then deconstructs the pair in one line, and the lambdas that call janela.Close() or touch border in the Loaded handler keep working, because deconstruction produces ordinary locals. Setting Content before the border has a Child is harmless, since nothing is measured until ShowDialog. That lets me drop the two janela.Content = border lines and keep only border.Child = stack.

I considered moving the button row and the stack into the helper too, but I'm leaving them out. The two dialogs style their buttons differently: the settlement Cancel has no colours, while the warranty buttons are coloured and have no border. The stack also has different contents in each dialog. Folding those in would mean passing many parameters, and the goal is a shared frame, not a generic dialog framework.

For parsing, I'll write a static helper that takes the text, a flag for the group-separator attempt and an out decimal, and runs the same calls in the same order. It does not trim. ConfirmarAcerto already passes a trimmed bruto, and the quantity dialog passes txtQuantidade.Text as is today, so trimming inside the helper would change what the quantity field accepts. I'll keep the fully qualified System.Globalization names the file already uses, so no import is needed.

Here is how two inputs behave, assuming a pt-BR current culture. With "2.5", the first step fails because a dot is neither the decimal separator nor allowed as a group separator. The second step reads "2,5" as 2.5. That is true in both dialogs before and after the change. With "1.234,56", the first step fails. The second turns it into "1,234,56", which also fails. Only the third step reads it as 1234.56. The settlement dialog gets that third step by passing true, so the prefilled N2 text still parses. The quantity dialog passes false, so "1.234,56" is still rejected with "Informe uma quantidade valida." exactly as now.

When the flag is false and both attempts fail, the out value is 0 from the last TryParse. Callers only use it after a success, so that doesn't matter. In ConfirmarAcerto, valorNovo is an existing local passed as out. Every path that reaches the acerto after a failed parse has already returned, so the earlier overwriting behaviour stays the same.

For the option set, I'll add a static local function that says whether a tag takes a typed amount, and a local function that returns the selected tag. AtualizarTela keeps troca, estorno and pagar, because the summary text still branches on them. Only alterar changes, and it now comes from the shared predicate over the same four tags. In ConfirmarAcerto, the first read becomes the selected tag or "CREDITO_AGORA". The reselect after registering a customer keeps its own local ComboBoxItem. The re-read afterwards still falls back to the previous tipo.

The ValorNovo ternary can also go. valorNovo starts at valorReferencia and is written only inside the branch guarded by the same four tags. Every failed path there returns before the acerto is built, so tipo == "SEM_CAIXA" || … ? valorNovo : valorReferencia is always equal to valorNovo. Take CREDITO_CLIENTE with a reference of 80: today ValorNovo takes the ternary's else branch and gets 80, and afterwards it is valorNovo, still 80 because the branch never ran. Take PIX with reference 50 and a typed 50: the operator confirms the payout and valorNovo becomes 0 in both versions. The comment above the initializer already says the reference value is used for the credit options, and that stays true.

The Enum.Parse on tipo, the ESTORNO_ORIGINAL checks, the recomputed RateioEstorno and the confirmou flag are all untouched. The comments that move are rewritten where they live now. The note about a borderless, transparent window goes into the helper, and the height note stays at the call. The parse comments move to the helper's summary, and each call site says which variant it uses.

Outside callers are unaffected. SolicitarQuantidadeGarantia and ObterDecimalLinha are called from the cancellation code with the same signatures. ObterSaldosEstornoVenda and CriarTabelaItensFormatada aren't touched at all. The new helpers are private, so no outside code is affected.

A test should check that the shared reader accepts "1.234,56" only when the flag is set, and that "2.5" and "2,5" give 2.5 either way. It should also confirm that the quantity dialog still rejects "1.234,56", and that the settlement dialog still accepts its own N2 prefill, so its ValorNovo for a SEM_CAIXA confirmation equals the reference value. For the window, the returned pair should have the owner set, and the window's content should be the border.

@@ -139,29 +139,8 @@
             IReadOnlyList<ParcelaEstorno> rateioEstorno = saldosEstorno.Count > 0 ? EstornoPagamentoService.Ratear(saldosEstorno, valorReferencia) : Array.Empty<ParcelaEstorno>();
             bool possuiEstornoEletronico = rateioEstorno.Any(p => p.Eletronico);
 
-            // A borderless, transparent window lets the Border below draw the rounded frame. The
-            // window is taller when the extra refund option is present.
-            var janela = new Window
-            {
-                Width = 520,
-                Height = possuiEstornoEletronico ? 540 : 475,
-                WindowStyle = WindowStyle.None,
-                AllowsTransparency = true,
-                Background = System.Windows.Media.Brushes.Transparent,
-                FontFamily = new System.Windows.Media.FontFamily("./LatoFont/#Lato"),
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Owner = this,
-                Tag = "IgnorarTemaGenerico"
-            };
-
-            var border = new Border
-            {
-                Background = AppTemaService.Brush("#F1F5F4"),
-                BorderBrush = AppTemaService.Brush("#AFC0C0"),
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(12),
-                Padding = new Thickness(20)
-            };
+            // The window is taller when the extra refund option is present.
+            var (janela, border) = CriarJanelaDialogo(520, possuiEstornoEletronico ? 540 : 475);
 
             var stack = new StackPanel();
             stack.Children.Add(new TextBlock { Text = "ACERTO FINANCEIRO DA TROCA", FontSize = 15, FontWeight = FontWeights.Black, Foreground = AppTemaService.Brush("#F18420"), HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 10) });
@@ -198,17 +177,22 @@
             var txtComprovante = new TextBox { Height = 34, FontSize = 14, Margin = new Thickness(0, 0, 0, 10), Visibility = Visibility.Collapsed };
             stack.Children.Add(txtComprovante);
 
+            // The four options that show the value field and parse a typed amount.
+            static bool InformaValor(string? tag) => tag is "SEM_CAIXA" or "PIX" or "DINHEIRO" or "ESTORNO_ORIGINAL";
+            // Null when nothing is selected.
+            string? TagSelecionada() => (cb.SelectedItem as ComboBoxItem)?.Tag?.ToString();
+
             // Shows the value field for SEM_CAIXA, ESTORNO_ORIGINAL, PIX and DINHEIRO, and the
             // receipt field only for PIX and DINHEIRO. The summary falls through to the
             // operational-credit text for CREDITO_AGORA or when nothing is selected.
             void AtualizarTela()
             {
-                var tag = (cb.SelectedItem as ComboBoxItem)?.Tag?.ToString();
+                var tag = TagSelecionada();
                 bool cliente = tag == "CREDITO_CLIENTE";
                 bool troca = tag == "SEM_CAIXA";
                 bool estorno = tag == "ESTORNO_ORIGINAL";
                 bool pagar = tag == "PIX" || tag == "DINHEIRO";
-                bool alterar = troca || pagar || estorno;
+                bool alterar = InformaValor(tag);
                 lblValorNovo.Visibility = alterar ? Visibility.Visible : Visibility.Collapsed;
                 txtValorNovo.Visibility = alterar ? Visibility.Visible : Visibility.Collapsed;
                 txtComprovante.Visibility = pagar ? Visibility.Visible : Visibility.Collapsed;
@@ -228,9 +212,8 @@
             // confirmou and closes the window.
             void ConfirmarAcerto()
             {
-                var selecionado = cb.SelectedItem as ComboBoxItem;
                 // When nothing is selected, the tag defaults to CREDITO_AGORA.
-                var tipo = selecionado?.Tag?.ToString() ?? "CREDITO_AGORA";
+                var tipo = TagSelecionada() ?? "CREDITO_AGORA";
                 // Keeping credit on file needs a real customer. If registration is declined or
                 // fails, the dialog stays open and idCliente stays at or below zero.
                 if (tipo == "CREDITO_CLIENTE" && idCliente <= 0)
@@ -240,26 +223,23 @@
 
                     // After the customer window closes, the credit-to-customer item is selected
                     // again, and tipo is then re-read from the combo.
-                    selecionado = cb.Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.Tag?.ToString() == "CREDITO_CLIENTE");
+                    var selecionado = cb.Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.Tag?.ToString() == "CREDITO_CLIENTE");
                     if (selecionado != null)
                         cb.SelectedItem = selecionado;
                 }
 
-                tipo = (cb.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? tipo;
+                tipo = TagSelecionada() ?? tipo;
                 // The credit options keep valorReferencia. Only the four options that show the
                 // value field parse a new amount.
                 decimal valorNovo = valorReferencia;
                 string comprovante = txtComprovante.Text.Trim();
 
-                if (tipo == "SEM_CAIXA" || tipo == "PIX" || tipo == "DINHEIRO" || tipo == "ESTORNO_ORIGINAL")
+                if (InformaValor(tipo))
                 {
                     string bruto = txtValorNovo.Text.Trim();
-                    // Tries the current culture without group separators, then pt-BR with dots
-                    // turned into commas, then the current culture with group separators, as the
-                    // N2 text the field starts with. Empty or unparsable input keeps the dialog open.
-                    if (!decimal.TryParse(bruto, System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out valorNovo) &&
-                        !decimal.TryParse(bruto.Replace(".", ","), System.Globalization.NumberStyles.Number, new System.Globalization.CultureInfo("pt-BR"), out valorNovo) &&
-                        !decimal.TryParse(bruto, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out valorNovo))
+                    // Group separators are accepted as a last attempt, as in the N2 text the
+                    // field starts with. Empty or unparsable input keeps the dialog open.
+                    if (!TentarLerDecimal(bruto, true, out valorNovo))
                     {
                         MensagemBox.Show("Informe o valor do novo produto.", "Valor invalido", MessageBoxButton.OK, MessageBoxImage.Warning);
                         txtValorNovo.Focus();
@@ -313,7 +293,7 @@
                 {
                     Tipo = Enum.Parse<TipoAcertoTroca>(tipo),
                     ValorOrigem = valorReferencia,
-                    ValorNovo = tipo == "SEM_CAIXA" || tipo == "PIX" || tipo == "DINHEIRO" || tipo == "ESTORNO_ORIGINAL" ? valorNovo : valorReferencia,
+                    ValorNovo = valorNovo,
                     ComprovanteSaida = comprovante,
                     MotivoOcorrencia = txtMotivo.Text.Trim(),
                     IdCliente = idCliente,
@@ -349,7 +329,6 @@
             stack.Children.Add(botoes);
 
             border.Child = stack;
-            janela.Content = border;
             // ShowDialog blocks until the window closes. Only after that are confirmou and acerto
             // read.
             janela.ShowDialog();
@@ -421,18 +400,17 @@
         }
 
         /// <summary>
-        /// Returns 0 on cancel. A confirmed value is always greater than zero, so callers can treat
-        /// 0 as cancelled.
-        /// </summary>
-        private decimal SolicitarQuantidadeGarantia(string produto, decimal quantidadeDisponivel, string unidade)
-        {
-            decimal quantidadeInformada = 0m;
-            bool confirmado = false;
-
+        /// Builds the shell shared by the dialogs of this window: a borderless, transparent window
+        /// owned by this one, whose content is a Border that draws the rounded frame. The caller
+        /// sets the Border's Child and shows the window.
+        /// </summary>
+        private (Window janela, Border border) CriarJanelaDialogo(double largura, double altura)
+        {
+            // A borderless, transparent window lets the Border draw the rounded frame.
             var janela = new Window
             {
-                Width = 390,
-                Height = 245,
+                Width = largura,
+                Height = altura,
                 WindowStyle = WindowStyle.None,
                 AllowsTransparency = true,
                 Background = System.Windows.Media.Brushes.Transparent,
@@ -450,6 +428,36 @@
                 CornerRadius = new CornerRadius(12),
                 Padding = new Thickness(20)
             };
+
+            janela.Content = border;
+            return (janela, border);
+        }
+
+        /// <summary>
+        /// Reads a number typed by the operator. Tries the current culture without group
+        /// separators, then pt-BR with dots turned into commas. When aceitarSeparadorMilhar is
+        /// true, a last attempt uses the current culture with group separators. The text is read
+        /// as given; callers trim it when they need to.
+        /// </summary>
+        private static bool TentarLerDecimal(string texto, bool aceitarSeparadorMilhar, out decimal valor)
+        {
+            if (decimal.TryParse(texto, System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out valor))
+                return true;
+            if (decimal.TryParse(texto.Replace(".", ","), System.Globalization.NumberStyles.Number, new System.Globalization.CultureInfo("pt-BR"), out valor))
+                return true;
+            return aceitarSeparadorMilhar && decimal.TryParse(texto, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out valor);
+        }
+
+        /// <summary>
+        /// Returns 0 on cancel. A confirmed value is always greater than zero, so callers can treat
+        /// 0 as cancelled.
+        /// </summary>
+        private decimal SolicitarQuantidadeGarantia(string produto, decimal quantidadeDisponivel, string unidade)
+        {
+            decimal quantidadeInformada = 0m;
+            bool confirmado = false;
+
+            var (janela, border) = CriarJanelaDialogo(390, 245);
 
             var stack = new StackPanel();
             stack.Children.Add(new TextBlock
@@ -521,10 +529,8 @@
             };
             btnOk.Click += (_, _) =>
             {
-                // Two-step parsing: current culture without group separators, then pt-BR with
-                // dots turned into commas.
-                if (!decimal.TryParse(txtQuantidade.Text, System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out var quantidade) &&
-                    !decimal.TryParse(txtQuantidade.Text.Replace(".", ","), System.Globalization.NumberStyles.Number, new System.Globalization.CultureInfo("pt-BR"), out quantidade))
+                // Two-step parsing: group separators are not accepted for a quantity.
+                if (!TentarLerDecimal(txtQuantidade.Text, false, out var quantidade))
                 {
                     MensagemBox.Show("Informe uma quantidade valida.", "Quantidade invalida", MessageBoxButton.OK, MessageBoxImage.Warning);
                     txtQuantidade.Focus();
@@ -554,7 +560,6 @@
             stack.Children.Add(botoes);
 
             border.Child = stack;
-            janela.Content = border;
             // After loading, the frame and field colours are set again, and the field gets focus
             // with its text selected so that typing replaces the prefilled quantity.
             janela.Loaded += (_, _) =>
